The wheel tests only scroll downward. Nothing checks that turning the wheel back up returns the hex view and the resource view to where they started, or that the hex view stops at its first row. Both directions should be pinned down.

The hex view test turns the wheel one notch down (delta −120) and then shows that a click at y = 6 selects byte 48, which is three rows of 16 bytes. The resource view test turns the wheel one notch down and only asserts that the sampled pixels change. Neither test ever scrolls upward. An up handler that ignored the sign, kept scrolling down, or moved the view past its first row would still pass every current check.

I want to add coverage without weakening any existing check, so I leave both tests' assertions as they are and add upward cases. For the hex view, the click-selection technique already in use is the clearest probe of the scroll position. After one notch down and one notch up, a click at (10, 6) in the address column should select byte 0, where it selected byte 48 after the down notch alone. A second notch up from the top should leave the view there, so the same click still selects byte 0 with a length of 1. I put this in a separate test so the existing drag arithmetic, which depends on starting at byte 48, stays intact.

For the resource view, the existing test already holds the `before` sample. Turning the wheel one notch up (delta +120) after the down notch should restore the original drawing, so the colours sampled from a fresh `Draw` must equal `before` exactly. That is stronger than the present inequality because it also catches an up notch that moves by a different distance than a down notch. The comment saying only a change is checked becomes false, so I reword it to mention the return check.

Both cases call `Draw` before raising mouse events, as the existing hex test does. The control probably lays out its rows during painting, so drawing first keeps row positions consistent with the earlier test. The expected values follow directly. The click maps to the top row's first byte, which is 0 when the view is unscrolled. The resource drawing after down-then-up should match the unscrolled sample pixel for pixel.

@@ -298,6 +298,24 @@
         }
 
         [Fact]
+        public void HexViewWheelUpReturnsToTheTopAndStopsThere()
+        {
+            OpenSample();
+            var hex = Form.binaryViewerControl1;
+            Draw(hex);
+
+            // One notch down then one notch up brings the top row back to byte 0; a further notch
+            // up must not scroll past the start of the file.
+            Raise(hex, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+            Raise(hex, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+            Raise(hex, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+            Draw(hex);
+            Raise(hex, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 6, 0));
+            Assert.Equal(0, hex.SelectionStart);
+            Assert.Equal(1, hex.SelectionLength);
+        }
+
+        [Fact]
         public void ResourcesOfEachKindAreLoadedAndDrawn()
         {
             OpenSample();
@@ -334,8 +352,11 @@
             Raise(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
             var after = Colors(Draw(view));
 
-            // Only a change in the sampled pixels is checked, not the scroll distance.
+            // Scrolling down must change the sampled pixels, and one notch back up must restore
+            // them exactly.
             Assert.NotEqual(before, after);
+            Raise(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+            Assert.Equal(before, Colors(Draw(view)));
         }
 
         [Fact]
